FindStore can confuse an allowed-devices file that is missing with one that cannot be opened. When access to the file's location is denied, it says the file is not present, or says nothing at all if the feature option is off. When the file vanishes just as loading starts, it warns of a failed load. Only a file that really is not there should be treated as missing; one that cannot be opened should give the failure warning. The result stays null in each case, and readable files load as before.

FindStore decides whether the file is missing by asking File.Exists, and only then opens it with a StreamReader. Everything after that hangs on the first answer: true leads to the load and its catch-all warning, false leads to the branch that reports the file as not present, and only when Options.Options.HasAllowedDevicesListFeature is on. So the check decides which story an administrator reads in the trace.

The trouble is that File.Exists answers a looser question than the one asked here. It never throws, and it returns false for a refusal as well as for real absence. It is also a separate step from the open, so its answer can be stale by the time the StreamReader is constructed. The first weakness turns a permissions problem into "not present" or into silence; the second turns plain absence into a warning carrying a FileNotFoundException.

Take C:\Config\devices.xml, where the process has no rights on C:\Config. Today File.Exists gives false, so with the option on the trace says the file is not present at that path, and with it off nothing is written. If the open itself is the test, the StreamReader constructor throws UnauthorizedAccessException, the general catch takes it, and the warning names the path and the real cause whatever the option says. Now suppose the same file is readable but is deleted just after the check. Today that yields the failed-to-load warning; with the open as the test it is a missing file, reported only if the option is on.

I therefore let the attempt to open decide. A small private helper, OpenIfPresent, returns the reader, or null when the constructor throws FileNotFoundException or DirectoryNotFoundException. Those two are what a missing file or a missing folder produces, and everything else passes through to the existing catch. The simpler route would be to put those two catch clauses directly on the existing try, but that block also builds the XmlSerializer and deserializes. A FileNotFoundException from there, say for an assembly that cannot be found, would then pass for a missing configuration file. Keeping the narrow catches around the open alone avoids swapping one confusion for another.

A null or empty path needs care. File.Exists quietly returns false for both, so they count as missing today, whereas StreamReader throws an argument exception for them. I keep them as missing by starting isMissing from string.IsNullOrEmpty(path) and skipping the load. Inside the using block the reader may be null, which C# permits, so deserialization only runs when there is something to read. If the open throws, isMissing keeps its false value and the not-present message cannot follow the warning.

A few other inputs change their message too, and I think rightly. A path that names a directory, a malformed path or an unreachable network share makes File.Exists return false, so each is called not present today; each now normally reaches the warning, because something is wrong beyond a file not being there. The return value is null before and after, so a caller that only tests for null should notice no difference. The comment on the catch and the summary at the top of the source both need to state the sharper distinction.

Tests should pin the split between the two outcomes. The easiest case is the path of an existing temporary directory: null comes back, with a warning and no not-present message. A file name that does not exist, and one under a folder that does not exist, should give null and no warning, as should null and an empty string. A valid file should still return an object. The deletion race is hard to stage reliably, but the missing-file cases exercise the same catch clauses.

@@ -1,6 +1,7 @@
 /*
  * Loads the allowed-devices XML file from disk into its serialization type with XmlSerializer and
- * logs the outcome; FindStore returns null when the file is absent or fails to load.
+ * logs the outcome; FindStore returns null when the file is absent or fails to load. A file that
+ * is there but cannot be opened counts as a failed load, not as an absent file.
  */
 namespace PRIRORA.SolraLor
 {
@@ -26,21 +27,27 @@
         {
             AllowedDevicesConfigXml allowedDevicesConfigXml = null;
             // A missing file is not an error: it is logged only when the allowed-devices feature
-            // option is on, and null is returned.
-            if (File.Exists(path))
+            // option is on, and null is returned. A null or empty path counts as a missing file.
+            bool isMissing = string.IsNullOrEmpty(path);
+            if (!isMissing)
             {
                 try
                 {
-                    using (TextReader reader = new StreamReader(path))
+                    using (TextReader reader = TemplateEventArgsActivityQueue.OpenIfPresent(path))
                     {
-                        // The using block closes the file even when deserialization throws.
-                        allowedDevicesConfigXml = (AllowedDevicesConfigXml)new XmlSerializer(typeof(AllowedDevicesConfigXml)).Deserialize(reader);
+                        // The using block closes the file even when deserialization throws, and
+                        // accepts the null reader that stands for a missing file.
+                        isMissing = reader == null;
+                        if (!isMissing)
+                        {
+                            allowedDevicesConfigXml = (AllowedDevicesConfigXml)new XmlSerializer(typeof(AllowedDevicesConfigXml)).Deserialize(reader);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read or deserialization exception is caught and logged as a warning,
-                    // leaving the result null.
+                    // Any read or deserialization exception, and any failure to open other than a
+                    // missing file, is caught and logged as a warning, leaving the result null.
                     TemplateEventArgsActivityQueue.logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to load {0} XML config file at path '{1}', exception: {2}.", new object[3] { "Allowed Devices List", path, ex });
                 }
                 // Success is logged only when deserialization produced an object.
@@ -49,11 +56,32 @@
                     TemplateEventArgsActivityQueue.logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Successfully loaded {0} XML config file at path '{1}'", new object[2] { "Allowed Devices List", path });
                 }
             }
-            else if (Options.Options.HasAllowedDevicesListFeature)
+            if (isMissing && Options.Options.HasAllowedDevicesListFeature)
             {
                 TemplateEventArgsActivityQueue.logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} XML config file not present at path '{1}'.", new object[2] { "Allowed Devices List", path });
             }
             return allowedDevicesConfigXml;
         }
+
+        /// <summary>
+        /// Opens the file for reading, or returns null when there is no file at the path.
+        /// </summary>
+        private static TextReader OpenIfPresent(string path)
+        {
+            // Opening is the test for existence: File.Exists also answers false when access is
+            // denied, and its answer can be out of date by the time the file is opened.
+            try
+            {
+                return new StreamReader(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
